Toy codes can only be resolved one at a time. Only one chunk is held in memory, so resolving a list whose codes alternate between chunks reloads a chunk at nearly every step, and even codes from the same chunk each decompress it from the start. Please let a caller hand over a whole list of codes, as text or as numbers, and get the toy types back in the same order, with each chunk loaded and read at most once per call. Single lookups must keep their results. The random lookup test should be able to exercise this on request.

The cost of a lookup sits almost entirely in SearchToy. It works out a chunk index from the code, calls LoadBinaryChunk, and then walks the compressed data scene by scene until one code equals toyCode. That is reasonable for a single scan of a physical toy. It is a poor fit for anyone who has twenty codes in hand, because nothing learned while looking for the first code helps with the second.

There are two separate wastes. The first is loading: the header comment already admits that lookups alternating between chunks reload each time, since only one chunk stream is held. The second is decompression: each search reads the scene count and the scenes again from the top of the chunk, even when the right chunk is already in memory.

Take the codes 0x00300001, 0x00400001 and 0x00300002, none of them resolved before. Shifting right by 20 and keeping eight bits gives chunks 3, 4 and 3. Under the present lines three GetToy calls load toys_3, then toys_4, then toys_3 again, and run three scans. Handled as a group, the first and third codes wait together for chunk 3 and the second for chunk 4, so there are two loads and two scans.

Holding several chunk streams at once would be the other obvious route. It would cure the reloading but not the repeated decompression, and it would raise memory use for every caller, including those who only ever look up one toy. Grouping needs no extra state between calls, so I prefer to add a GetToys that takes an array and leave the one-stream arrangement alone.

The result should be an array with one ToyType per input, at the same index. A dictionary keyed by code would force the caller to know about masking: someone passing 0x40300001 would have to look under 0x00300001. With an array, 0x40300001 and 0x00300001 in one call simply give the same answer in two slots, and repeats cost nothing extra because they collapse to one masked code before any search.

Each code has to go through the same stages as in a single lookup: the cache, then debugToys, then the chunk. The batch masks first and reads the cache under the masked code, which is the key the cache is documented to use. It also takes an ignoreCache option with the meaning that GetToy gives it: skip the read, still store the outcome. A debug registration therefore still beats a chunk entry.

I don't want a second copy of the chunk format reader. The scan moves into a private SearchCurrentChunk that receives a set of codes still wanted and a dictionary to fill. SearchToy passes a set holding one code, and GetToys passes all the codes for that chunk. The layout is then read in one place, and a future change to it can't leave the two paths disagreeing.

First match must keep winning. Today the scan breaks out as soon as it sees toyCode. In the shared scan, pending.Remove(code) succeeds only the first time a code turns up, so a later duplicate under another scene can't overwrite the earlier type. When the set is empty both loops break, which for a set of one is exactly where the present loops stop. Suppose a chunk lists 0x00300001 under bee and again under LETTER_A: the present lines return bee, and so do the new ones, alone or in a batch.

The out parameter in SearchToy needs some care. At present toyType is set to unknown before the scan and only changed on a hit. Reading it from a dictionary is different, because a failed TryGetValue writes the enum's default value, and I shouldn't assume that default is unknown. So on a miss SearchToy assigns ToyType.unknown after the failed read and then returns false.

Missing chunks and missing codes come out the same way. GetToys records unknown for every code it queues, and the scan replaces that only on a match. If there is no chunk stream, SearchCurrentChunk does nothing and the unknown stands. I know that the program's tests expect unknown from GetToy both for an absent code in chunk 3 and for a code in chunk 9 when only toys_3 is supplied, and a batch has to agree with that.

The mask 1073741823 is written out in both GetToy and the scan, and the batch would need it twice more. I give it a name, codeMask, and use that everywhere. The value is the same, so 0x40300001 still becomes 0x00300001. The chunk index calculation gets a small helper, GetChunkIndex, for the same reason: grouping and searching have to agree on the chunk. Its explanatory comment moves along with it.

A text overload belongs next to GetToy(string), since codes probably arrive as text at least as often as numbers. It converts each entry with StringToCode32 and hands the numbers on. An empty array gives an empty array in both forms. I add no special treatment for null, as the single lookup by text doesn't have any either.

TestGettingToys is the natural place to try this by hand, so it gains a trailing batch parameter that is false by default. With it on, the random codes are collected and resolved in one call, and the log line still reports the type of the last code drawn. Existing source calls compile and act as they do now, though anything already built against the old signature needs a rebuild.

Tests should pin a batch against single lookups: codes from two chunks interleaved, a repeat, a code with bit 30 set, an absent code, and a code whose chunk is missing, all checked by index. Another should put one code under two scenes and expect the first from both paths. A debug registration for a code that also exists in a chunk should win in a batch with ignoreCache set. Three comments also need to follow the code: the header on reloading, the note on who fills the cache, and the layout comment on when the scan stops.

@@ -2,7 +2,8 @@
  * Resolves 32-bit toy codes, or their text form, to ToyType values. Lookups go through a per-code
  * cache, then debug registrations, then deflate-compressed chunk resources named toys_N under
  * OfflineToyDatabase, where N comes from bits 20 to 27 of the code. Only one chunk stream is held
- * at a time in static state, so lookups that alternate between chunks reload each time.
+ * at a time in static state, so single lookups that alternate between chunks reload each time;
+ * GetToys groups its codes by chunk and so loads and reads each chunk at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
 
     /// <summary>
-    /// Filled by GetToy with every result, unknown included, keyed by the masked code.
+    /// Keeps the low 30 bits of a code, the part that is compared when looking up a toy.
+    /// </summary>
+    private const uint codeMask = 1073741823;
+
+    /// <summary>
+    /// Filled by GetToy and GetToys with every result, unknown included, keyed by the masked code.
     /// </summary>
     private static Dictionary<uint, ToyType> cache = new Dictionary<uint, ToyType>();
 
@@ -69,6 +75,16 @@
         return GetToy(id, true);
     }
 
+    /// <summary> Resolves many codes at once, see the uint32 version below. </summary>
+    /// <param name="codes"> publicCodes, in any order </param>
+    public static ToyType[] GetToys(string[] codes) {
+        var ids = new uint[codes.Length];
+        for(var i = 0; i < codes.Length; i++) {
+            ids[i] = StringToCode32(codes[i]);
+        }
+        return GetToys(ids);
+    }
+
     /// <summary>
     /// </summary> <param name="code"> publicCode as an uint32 </param>
     public static ToyType GetToy(uint code, bool legacy = false, bool ignoreCache = false) {
@@ -83,13 +99,67 @@
         legacy = true;
 
         if(legacy) {
-            code &= 1073741823;
+            code &= codeMask;
         }
         var type = ToyType.unknown;
         SearchToy(code, legacy, out type);
 
         cache[code] = type;
         return type;
+    }
+
+    /// <summary>
+    /// Resolves many codes at once. The codes are grouped by chunk, so each chunk is loaded and
+    /// read at most once per call, however the codes are ordered.
+    /// </summary>
+    /// <param name="codes"> publicCodes as uint32, in any order, repeats allowed </param>
+    /// <param name="ignoreCache"> skips reading the cache; results are still stored in it </param>
+    /// <returns> One ToyType per code, at the same index; unknown where nothing matches. </returns>
+    public static ToyType[] GetToys(uint[] codes, bool ignoreCache = false) {
+        var resolved = new Dictionary<uint, ToyType>();
+        var pendingByChunk = new Dictionary<byte, HashSet<uint>>();
+
+        for(var i = 0; i < codes.Length; i++) {
+            var code = codes[i] & codeMask;
+            if(resolved.ContainsKey(code)) {
+                continue;
+            }
+
+            // Same order as a single lookup: cache, debug registrations, then the chunk.
+            ToyType type;
+            if(!ignoreCache && cache.TryGetValue(code, out type)) {
+                resolved[code] = type;
+                continue;
+            }
+            if(debugToys.TryGetValue(code, out type)) {
+                resolved[code] = type;
+                continue;
+            }
+
+            // Stays unknown unless the chunk search below finds the code.
+            resolved[code] = ToyType.unknown;
+
+            var chunkIndex = GetChunkIndex(code);
+            HashSet<uint> pending;
+            if(!pendingByChunk.TryGetValue(chunkIndex, out pending)) {
+                pending = new HashSet<uint>();
+                pendingByChunk.Add(chunkIndex, pending);
+            }
+            pending.Add(code);
+        }
+
+        foreach(var chunk in pendingByChunk) {
+            LoadBinaryChunk(chunk.Key);
+            SearchCurrentChunk(chunk.Value, true, resolved);
+        }
+
+        var types = new ToyType[codes.Length];
+        for(var i = 0; i < codes.Length; i++) {
+            var code = codes[i] & codeMask;
+            types[i] = resolved[code];
+            cache[code] = types[i];
+        }
+        return types;
     }
 
     private static bool SearchToy(string toyCode, out ToyType toyType) {
@@ -103,13 +173,29 @@
             return true;
         }
 
+        LoadBinaryChunk(GetChunkIndex(toyCode));
+
+        var found = new Dictionary<uint, ToyType>();
+        SearchCurrentChunk(new HashSet<uint> { toyCode }, legacy, found);
+        if(found.TryGetValue(toyCode, out toyType)) {
+            return true;
+        }
+
+        // The failed read above leaves the enum's default value, which need not be unknown.
         toyType = ToyType.unknown;
+        return false;
+    }
+
+    private static byte GetChunkIndex(uint code) {
         // For code 0x00312345, shifting right by 20 gives 3, so chunk toys_3 is searched.
-        var chunkIndex = (byte)((toyCode >> 20) & 255);
-        LoadBinaryChunk(chunkIndex);
-
-        var wasFound = false;
-
+        return (byte)((code >> 20) & 255);
+    }
+
+    /// <summary>
+    /// Reads the loaded chunk once, moving each code it meets from pending to found. Codes that
+    /// are not in the chunk stay in pending; without a loaded chunk nothing happens.
+    /// </summary>
+    private static void SearchCurrentChunk(HashSet<uint> pending, bool legacy, Dictionary<uint, ToyType> found) {
         if(currentChunkStream != null) {
             var codeBytes = new byte[4];
             // Rewinds so the shared stream can be scanned again; its first 4 bytes are read past,
@@ -122,7 +208,7 @@
             using(var deflateStream = new DeflateStream(currentChunkStream, CompressionMode.Decompress, CompressionLevel.BestCompression, true)) {
                 using(var chunkReader = new BinaryReader(deflateStream)) {
                     // Layout: a 32-bit scene count, then per scene a ToyType byte, a code-count
-                    // byte and that many 32-bit codes, scanned linearly until the first match.
+                    // byte and that many 32-bit codes, scanned linearly until nothing is pending.
                     var numScenes = chunkReader.ReadInt32();
                     for(var sceneIndex = 0; sceneIndex < numScenes; sceneIndex++) {
                         var sceneType = (ToyType)chunkReader.ReadByte();
@@ -130,20 +216,19 @@
                         for(var codeIndex = 0; codeIndex < numCodes; codeIndex++) {
                             var code = chunkReader.ReadUInt32();
                             if(legacy) {
-                                code &= 1073741823; //remove protection bit
+                                code &= codeMask; //remove protection bit
                             }
-                            if(code == toyCode) {
-                                wasFound = true;
-                                toyType = sceneType;
-                                break;
+                            // Remove succeeds only once per code, so the first match wins.
+                            if(pending.Remove(code)) {
+                                found[code] = sceneType;
+                                if(pending.Count == 0) break;
                             }
                         }
-                        if(wasFound) break;
+                        if(pending.Count == 0) break;
                     }
                 }
             }
         }
-        return wasFound;
     }
 
     private static void LoadBinaryChunk(byte chunkIndex) {
@@ -223,11 +308,22 @@
     }
 
     //NOTE: There has to be a low amount to test because it takes so long :(.
-    public static void TestGettingToys(uint fromBetween, uint toBetween, int count = 10000) {
+    //With batch set, the codes are collected first and resolved by a single GetToys call.
+    public static void TestGettingToys(uint fromBetween, uint toBetween, int count = 10000, bool batch = false) {
         var toyType = string.Empty;
+        var batchedToys = new List<uint>();
         for(var i = 0; i < count; i++) {
             var toy = (uint)UnityEngine.Random.Range((float)fromBetween, (float)toBetween);
-            toyType = GetToy(toy).ToString();
+            if(batch) {
+                batchedToys.Add(toy);
+            }
+            else {
+                toyType = GetToy(toy).ToString();
+            }
+        }
+        if(batchedToys.Count > 0) {
+            var types = GetToys(batchedToys.ToArray());
+            toyType = types[types.Length - 1].ToString();
         }
         Debug.Log("Last toy of test: " + toyType);
     }
